The template property list can only show rows for a fixed set of property model types. A screen that introduces its own property model gets a red "NO CAN BIND TO TYPE" line in the list, and the only remedy today is to extend the list screen itself.

Let the code that creates the screen supply its own editor row for a given model type, including a type the list already handles, where the supplied row should win. It should also be able to decline a particular item and get the usual row. Screens that supply nothing must behave exactly as they do now.

ConstructForData takes the runtime type of the item it is given and compares it with one known model type after another, starting with EditableFloatPropertyModel. When none matches, it ends at a text block that says the type cannot be bound. The set of supported types therefore lives entirely inside this method, and nothing outside it can take part in the decision.

That is awkward because the items come from the data context's EditorProperties, so whoever provides the data context decides which models appear, while only this class decides which of them get an editor. A feature that needs one special property has to teach this shared screen about its model and its panel, even if no other template ever uses them.

I want the owner of the screen to be able to say which control belongs to which model type. A generic method, RegisterPropertyEditor, fits well: the type argument is the key, and the delegate receives the model already typed, so callers do not repeat the cast that some branches here perform. Internally I keep a dictionary from Type to a delegate taking Object, and the wrapper does the cast. That cast cannot fail, because the lookup key is the exact runtime type of the object passed in.

I considered making ConstructForData virtual and letting owners subclass the screen. That would work, but it needs a whole class for one extra row, and two independent additions could not be combined on one screen. I also considered extra constructor parameters. The object overview screen constructs this class with the loaded game and the system provider, and that call should stay as it is, so a separate method called after construction disturbs nothing.

Order matters. If registered editors were consulted only after the known types, registering one for EditableFloatPropertyModel would silently do nothing, which is a nasty surprise. I look them up first, so a registration replaces the standard row. To keep that from being all or nothing, a delegate may return null, and the method then carries on with the normal checks. An owner can thus give one particular float its own control and leave every other float alone.

Two inputs show the difference. Take an item of a type Game.ColorModel, which matches no check. Today it yields the text "NO CAN BIND TO TYPE Game.ColorModel". With an editor registered for Game.ColorModel, the control that delegate returns is handed back instead; if the delegate returns null, the same text appears as today. Now take an EditableFloatPropertyModel with nothing registered: the dictionary is empty, the lookup fails, and the first type check matches just as it does now.

Matching stays on the exact type. The existing comment already says that a subclass of a known model matches none of the checks, and a second rule for registered editors would make the list harder to predict. The consequence is that registering an abstract base or an interface never matches anything, so the doc comment says that subclasses need their own registration. Registering the same type twice keeps the later delegate, which the dictionary indexer gives for free. A null delegate is rejected at registration, since otherwise the failure would only surface later, while a row is being built.

Timing needs a word too. The constructor calls ConstructUI, so registration necessarily happens after the interface has been set up. Rows are probably built only once a data context supplies EditorProperties, which would leave the owner room to register in between, but how the stack panel reacts still has to be checked against the engine. The registration does not rebuild rows that already exist, and the doc comment tells callers to register before giving the screen its data. The dictionary itself is created in a field initializer, which C# runs before the constructor body, so it is never null if an item is requested during construction.

Row height is the other thing an owner must handle. The header describes each standard editor as being given a row height, and I leave the height of a registered control to the delegate, because a custom editor may need a quite different size from the standard ones. I state this in the doc comment rather than quietly applying a default that could override a deliberate choice. The header and the comment on the fallback also need adjusting, since both speak as if the fixed set were the only source of editors.

Tests should pin down four things: an unknown type with a registration returns the very control the delegate made; a registration for a known type wins over the standard panel; a delegate returning null gives the standard panel for a known type and the error text for an unknown one; and a screen without registrations returns what it returns today. A small check that a subclass of a registered model does not match is worthwhile too, because that rule is easy to change by accident.

@@ -2,9 +2,10 @@
  * Lists the editable properties of a template as a vertical stack of editor widgets. The stack
  * panel's items come from the data context's EditorProperties, and the screen itself is the
  * template selector, so ConstructForData is asked for a control for each item. That method
- * compares each item's exact runtime type with a fixed set of property model types. It builds the
+ * first looks for an editor that the screen's owner registered for the item's exact runtime type.
+ * Without one, it compares that type with a fixed set of property model types. It builds the
  * matching editor panel, binds the panel's named properties to the model's properties, and sets a
- * row height. Any type not in the set gets a red text block naming the type.
+ * row height. Any type with neither kind of editor gets a red text block naming the type.
  */
 using Microsoft.Xna.Framework;
 using PocketGameDeveloper.src.LoadedGameModels;
@@ -15,6 +16,7 @@
 using CaldaTra.UI.Widgets;
 using CaldaTra.UI.Widgets.Containers;
 using System;
+using System.Collections.Generic;
 
 namespace PocketGameDeveloper.src.UI.Screens.ObjectScreens.TemplateEditorScreen.Screens
 {
@@ -25,12 +27,40 @@
         /// tools.
         /// </summary>
         public LoadedGameManagerModel loadedGame;
+
+        /// <summary>
+        /// Editors supplied by the owner of this screen, keyed by the exact type of the property
+        /// model they edit. Empty unless RegisterPropertyEditor is called.
+        /// </summary>
+        private readonly Dictionary<Type, Func<Object, UIControl>> registeredEditors = new Dictionary<Type, Func<Object, UIControl>>();
+
         public TemplatePropertyListScreen(LoadedGameManagerModel loadedGame, ISystemProvider systemProvider) : base(systemProvider)
         {
             this.loadedGame = loadedGame;
             // Runs after loadedGame is stored, so the stored value is already set while the UI is
             // being built.
             ConstructUI();
+        }
+
+        /// <summary>
+        /// Supplies the editor row for property models whose exact type is TModel. It is used in
+        /// place of the built-in editor if this screen already has one for that type. Subclasses of
+        /// TModel need their own registration, and registering a type again replaces its editor.
+        /// Register before giving the screen its data, because existing rows are not rebuilt.
+        /// </summary>
+        /// <param name="createEditor">
+        /// Builds the control for one model, including its bindings and its row height. It may
+        /// return null to leave that model to the built-in editors.
+        /// </param>
+        public void RegisterPropertyEditor<TModel>(Func<TModel, UIControl> createEditor) where TModel : class
+        {
+            if (createEditor == null)
+            {
+                throw new ArgumentNullException("createEditor");
+            }
+
+            // The cast is safe because the lookup only matches items whose type is exactly TModel.
+            registeredEditors[typeof(TModel)] = model => createEditor((TModel)model);
         }
 
         private void ConstructUI()
@@ -56,9 +86,22 @@
 
         public UIControl ConstructForData(Object dataContext, UIControl parent)
         {
+            Type type = dataContext.GetType();
+
+            // Registered editors come first so that they can also replace a built-in one. A null
+            // result means the owner declined this item, and the built-in checks decide instead.
+            Func<Object, UIControl> createEditor;
+            if (registeredEditors.TryGetValue(type, out createEditor))
+            {
+                UIControl registeredEditor = createEditor(dataContext);
+                if (registeredEditor != null)
+                {
+                    return registeredEditor;
+                }
+            }
+
             // The checks below use == on the exact runtime type, so a subclass of one of these
             // models matches none of them and falls through to the error text block.
-            Type type = dataContext.GetType();
 
             if(type == typeof(EditableFloatPropertyModel))
             {
@@ -183,7 +226,8 @@
                 return ret;
             }
 
-            // Fallback for unmatched types. The message includes the type name, and the row is
+            // Fallback for types that neither a registered editor nor a built-in one has handled.
+            // The message includes the type name, and the row is
             // given a height of 0.01.
             var generic = new TextBlock(systemProvider);
             generic.Text = "NO CAN BIND TO TYPE " + type;
